EnsureConnected reuses the open Objective session for as long as there is one, even if the connection options have changed since it was opened. After a switch to another server, port or user, later calls silently keep running in the old session, which can mean the wrong repository or the wrong account.

EnsureConnected should leave the client connected for the current user, server and port, closing an outdated session first and logging the switch. If the new connection fails, the caller gets the usual exception. A changed password alone, or different casing of the server name, should not force a reconnect. IsConnected keeps its meaning.

EnsureConnected currently has a single test: if _isConnected is false it calls Connect, otherwise it returns. Connect reads the user name, password, server and port from _options at the moment it runs, and on a return code of 0 it sets _isConnected to true. Nothing records which values were passed to the native call. Once the flag is set, the client cannot tell a session that fits the current options from one that was opened for something else.

This matters because the options are an object that the client holds, not values copied at construction. The class that owns the client passes itself as the options when it creates it, so its user name, server or port can probably change during the client's lifetime. That class also checks IsConnected and calls Disconnect somewhere, which may already cover some of these changes. Whether it covers all of them still has to be checked, but the method that promises a usable connection should not depend on every caller remembering to do so.

Take a session opened for user "records" on server "OBJ-TEST", port 8008, after which the options change the server to "OBJ-PROD". Under the present lines, EnsureConnected sees _isConnected as true and returns without a log entry or an exception. Whatever the caller does next runs in the session opened for "OBJ-TEST". With the new lines, SessionMatchesOptions compares "OBJ-TEST" with "OBJ-PROD" and returns false. EnsureConnected then logs the switch, calls Disconnect, finds _isConnected false and calls Connect, which passes "OBJ-PROD" to ObjectiveAPIConnect.

I want the client to remember the user name, server and port of the session it opened, and to compare them with the options in EnsureConnected. The obvious alternative is to call Connect on every EnsureConnected, but that gives up the reuse of one session for repeated calls, which the existing comment describes as intended. Having the options announce their changes would need a wider IConnectionOptions contract and work in every implementation of it. Three fields and a comparison keep the decision inside the client, which is the only place that knows what it actually connected with.

The remembered values have to be the ones the native call accepted. If Connect read _options again after the call returned, an option changed in between would be recorded as the session's value, and the mismatch would never be noticed. So Connect reads the user name, server and port once into locals and uses those locals for the log entry, for ObjectiveAPIConnect and for the session fields. The session fields are assigned just before _isConnected becomes true, so a failed attempt never records values for a session that does not exist.

The password needs a deliberate decision. Comparing it would mean keeping a second copy of a credential in the client for the whole session, and I do not want that. It also is not needed to tell sessions apart: a session for the same user on the same server and port is still the right session after a password change, and the new password is read from _options the next time Connect runs. A password-only change therefore leaves the session alone, and the summary of EnsureConnected says so, because a reader might otherwise expect a reconnect.

String comparison needs some care too. Server names are host names, where case carries no meaning, so the server is compared with OrdinalIgnoreCase. If a session was opened for "OBJ-TEST" and the options now hold "obj-test", with the same user and port, the present lines reuse the session and the new lines reuse it as well. For user names I cannot assume that the server ignores case, so they are compared with Ordinal. The worst result is one unneeded reconnect, which is cheaper than working under the wrong account. The static String.Equals also accepts null on either side, so an option that is not set does not make the comparison itself throw.

The old session should be closed before the new one is opened. Connect on its own only clears the flag and calls the native connect, so calling it directly for a switch would never ask the library to close the earlier session. Going through Disconnect closes it properly. Disconnect clears _isConnected before the close call and logs an error from closing instead of throwing it, so a failed close does not stop the reconnect. Disconnect also resets the remembered values, so the user name and server do not stay in the client after the session they describe is gone.

One consequence is visible to callers. If the new server cannot be reached or rejects the user, EnsureConnected now throws the exception from Connect in a situation where it used to return quietly. That is the point of the feature, because carrying on in the old session is exactly the silent mistake to prevent. After such a failure _isConnected is false, since Disconnect and Connect both clear it, so the next EnsureConnected tries again with whatever the options hold by then.

IsConnected must not start comparing options. The owning class uses it to decide whether to call Disconnect, and an outdated session still has to be closed. If IsConnected returned false for such a session, that check would skip the close and leave the session open. It therefore keeps returning _isConnected, and a summary states that it is true even when the options have moved on.

The comparison only makes sense while a session is open, so EnsureConnected checks _isConnected first and SessionMatchesOptions is not called otherwise. On the very first call the flag is false, the comparison is skipped and Connect runs as it does today. The file's opening comment describes the flag as the only thing EnsureConnected consults, so it has to mention the remembered values as well.

Because the native calls are static imports, a test would probably need the real library or a thin seam around those imports. It should pin down that two EnsureConnected calls with unchanged options connect once, and that a changed user, server or port each leads to one close followed by one connect with the new values. It should also check that a password-only change and a case-only change of the server cause no reconnect, and that a rejected switch throws and leaves IsConnected false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native library's exported functions in instance methods that log, check return codes and
  * split comma-separated results into arrays. Connect opens a session with the credentials in the
- * connection options and records success in a flag that EnsureConnected and Disconnect consult;
- * the policy and keyword methods do not check that flag themselves. Every wrapper treats a return
+ * connection options and records success in a flag that EnsureConnected and Disconnect consult.
+ * It also remembers the user, server and port of that session, so that EnsureConnected can replace
+ * a session when those options have changed since. The policy and keyword methods check neither
+ * the flag nor the remembered values themselves. Every wrapper treats a return
  * code of 0 as success. The two read calls treat a positive code as the buffer size they need and
  * retry once with a larger buffer. On failure the native error text is fetched through
  * GetLastErrorMessage and either thrown or passed back through an out parameter.
@@ -58,6 +60,15 @@
         /// it tracks what this object has done rather than the server's state.
         /// </summary>
         private bool _isConnected = false;
+
+        /// <summary>
+        /// The user, server and port the current session was opened with. They only have meaning
+        /// while _isConnected is true. The password is deliberately not kept here.
+        /// </summary>
+        private string _sessionUsername;
+        private string _sessionServer;
+        private int _sessionPort;
+
         private bool _isDisposed = false;
 
         public ObjectiveCppClient(PluginLogger logger, IConnectionOptions options)
@@ -74,15 +85,26 @@
             // disconnected, even if it was connected before.
             _isConnected = false;
 
+            // These options are read once, so the values that are logged, passed to the native
+            // call and remembered for the session are always the same.
+            var username = _options.Username;
+            var server = _options.Server;
+            var port = _options.Port;
+
             _logger.LogInfoNormal("Attempting to connect user '{0}' to Objective Server '{1}' via OI_ObjAPI2.dll",
-                                  _options.Username, _options.Server);
+                                  username, server);
 
             //Use the C++ API implementation to connect
-            var rc = ObjectiveAPIConnect(_options.Username, _options.Password, _options.Server, _options.Port);
+            var rc = ObjectiveAPIConnect(username, _options.Password, server, port);
 
             if (rc == 0)
             {
                 _logger.LogInfoNormal("Connected to Objective using OI_ObjAPI2.dll");
+
+                // EnsureConnected compares these with the options to spot an outdated session.
+                _sessionUsername = username;
+                _sessionServer = server;
+                _sessionPort = port;
                 _isConnected = true;
             }
             else
@@ -94,14 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// True while a session is open, even if the options have changed since it was opened, so
+        /// callers can rely on it to decide whether there is a session to disconnect.
+        /// </summary>
         public bool IsConnected
         {
             get { return _isConnected; }
         }
 
+        /// <summary>
+        /// Makes sure a session is open for the user, server and port the options hold now. A
+        /// session opened for other values is closed and replaced. A changed password alone does
+        /// not replace the session; it is used the next time Connect runs.
+        /// </summary>
         public void EnsureConnected()
         {
-            // Repeated calls reuse one session, and any exception from Connect reaches the caller.
+            if (_isConnected && !SessionMatchesOptions())
+            {
+                _logger.LogInfoNormal("Connection options have changed since user '{0}' connected to Objective Server '{1}' on port {2}, reconnecting",
+                                      _sessionUsername, _sessionServer, _sessionPort);
+
+                // Disconnect logs a failed close instead of throwing, so Connect is still reached.
+                Disconnect();
+            }
+
+            // Repeated calls reuse one session while the options stay the same, and any exception
+            // from Connect reaches the caller.
             if (!_isConnected)
             {
                 Connect();
@@ -117,6 +158,11 @@
                     // The flag is cleared before the close call, so even if closing throws, a
                     // later EnsureConnected will reconnect.
                     _isConnected = false;
+
+                    // The remembered values describe the session that is ending.
+                    _sessionUsername = null;
+                    _sessionServer = null;
+                    _sessionPort = 0;
 
                     _logger.LogInfoNormal("Disconnecting existing Objective C++ API session");
 
@@ -231,6 +277,19 @@
         #region Utility
 
         /// <summary>
+        /// Tells whether the open session was started for the user, server and port the options
+        /// hold now. The answer only has meaning while _isConnected is true.
+        /// </summary>
+        private bool SessionMatchesOptions()
+        {
+            // Case carries no meaning in a server name. User names are compared exactly, because
+            // an unneeded reconnect is better than working in another user's session.
+            return String.Equals(_sessionUsername, _options.Username, StringComparison.Ordinal)
+                && String.Equals(_sessionServer, _options.Server, StringComparison.OrdinalIgnoreCase)
+                && _sessionPort == _options.Port;
+        }
+
+        /// <summary>
         /// The native return code is ignored and the text is limited to the 2000-character buffer.
         /// Any exception is logged and an empty string is returned, so building an error message
         /// never throws here.
